When a private history action fails, the browser shows a warning and nothing else survives once it is dismissed. A page load that fails, or a row action that fails in an unexpected way, leaves no record here of what was being attempted. A finished result thrown away because of a late cancel looks like any other cancellation. Please leave a diagnostic record in each of these cases, with enough detail to tell the step, the entry and the kind of failure apart. Entry names, folders and exception messages must stay out of it. Dialogs and the errors callers receive stay as they are.

The row action handler turns an accepted exception into a dialog built from DisplayError(error), and that is the only thing it does with it. The exception type, its HResult, its inner exceptions and its stack are all dropped at that point. An exception that Expected does not accept skips the handler and leaves with no note of which action or row was involved. The page load has the same gap: ReadHistoryPageAsync is handed straight to ProgressAsync, so a failure travels outward without the offset that was requested.

The late cancellation case is quieter still. In ProgressAsync a result that arrives after the stop token is set is disposed if it is IAsyncDisposable, and an OperationCanceledException is thrown in its place. Work that ran to completion and work that stopped early then look identical from outside, which is exactly the distinction someone needs when checking why a slow open ended as canceled.

I want System.Diagnostics.Trace for this. It is in the standard library, it needs no logger passed into a static class, and it leaves the signatures of ShowAsync and ProgressAsync alone. Both have callers elsewhere: two session views of DiskSpaceWindow open the browser, and the rolling history controller uses ProgressAsync for its own copies and replacements. Where the entries end up depends on the attached listeners; whether the application attaches one of its own still has to be checked, but a debugger sees the default output anyway.

The obvious shortcut is tracing error.ToString(), and I reject it. This is a private history store, and exception messages from file operations commonly carry full paths, while others may carry entry names. So TraceFailure writes the chain of exception type names, the HResult of the outer exception and its stack trace, and never the message. The step text for a row action holds the action, the row state and the inventory id, which is enough to match an entry without revealing what it is called. For AggregateException the chain follows only InnerException, so just the first branch appears, which I accept.

Another option is to record every failure inside ProgressAsync. That would enter the same row failure twice, once there and once in the handler, and it would only know the title. I prefer to record at the two places that know the context. For the page load that means an async lambda that catches, records and rethrows. A read that completes at once still gives a completed task, so the progress dialog stays away in that case, and the caller still receives the same exception.

In the row handler the filter becomes a check in the body: record first, then rethrow when Expected says no. The same exceptions as before reach the dialog and the same ones leave. Cancellation is an ordinary choice by the user, so it goes out at information level, while everything else is a warning.

Take Delete on a Saved row that throws an IOException with HResult 0x80070020 because another process holds the file. Today the warning appears and nothing remains after it closes. With the new lines the same warning appears, and the trace holds "Delete on Saved inventory", the id, System.IO.IOException, (0x80070020) and the stack. If a page load at offset 50 throws UnauthorizedAccessException, the exception reaches the caller in both cases, but now an entry naming "page load at offset 50" precedes it.

A test can attach a listener to Trace.Listeners and make a row action throw an IOException whose message contains a recognisable path. It should find the type name and the inventory id in the entry and must not find the path. Further cases worth pinning are an exception outside Expected, which is recorded and still propagates, and a disposable result arriving after cancellation, which is disposed, noted as discarded and still reported as OperationCanceledException. Trace listeners are shared across the process, so such tests should not run in parallel with others that trace.

@@ -5,9 +5,11 @@
  * carries the action and the selected row. Paging and refresh loop back with a new offset. Row
  * actions run inside a try whose listed exception types become warnings, and the loop then
  * reloads. Every store call goes through ProgressAsync, which shows a cancellable progress dialog
- * only when the call does not finish at once.
+ * only when the call does not finish at once. Page loads and row actions that throw leave a trace
+ * entry that holds no entry names, folders or exception messages.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -48,7 +50,19 @@
             var page = await ProgressAsync(
                 "Loading private history inventory",
                 dialogs,
-                token => services.AnalysisHistory.ReadHistoryPageAsync(offset, token),
+                async token =>
+                {
+                    try
+                    {
+                        return await services.AnalysisHistory.ReadHistoryPageAsync(offset, token);
+                    }
+                    catch (Exception error)
+                    {
+                        // The caller receives the failure but does not know the offset.
+                        TraceFailure($"page load at offset {offset}", error);
+                        throw;
+                    }
+                },
                 cancellation);
             // When the remembered row is not on this page, FirstOrDefault yields null and nothing
             // is preselected, which hides every row action.
@@ -485,8 +499,12 @@
                     }
                 }
             }
-            catch (Exception error) when (Expected(error))
-            {
+            catch (Exception error)
+            {
+                // Recorded before the type check, so a failure that leaves ShowAsync is traced too.
+                TraceFailure($"{choice} on {row.State} inventory {row.InventoryId}", error);
+                if (!Expected(error))
+                    throw;
                 // Only exception types listed in Expected reach this warning, and DisplayError
                 // chooses the text.
                 await dialogs.ShowWarningAsync(
@@ -635,6 +653,9 @@
             // disposable result is handed back once cancellation was requested.
             if (stop.IsCancellationRequested && result is IAsyncDisposable disposable)
             {
+                // Without this entry, finished work would look the same as work that stopped early.
+                Trace.TraceInformation(
+                    $"Private history: \"{title}\" finished after cancellation; its result is discarded.");
                 await disposable.DisposeAsync();
                 throw new OperationCanceledException(stop.Token);
             }
@@ -690,6 +711,26 @@
         or OverflowException or OperationCanceledException;
 
     /// <summary>
+    /// Writes one trace entry for a step that threw: the exception types from outer to inner, the
+    /// outer HResult and the stack. Messages are left out because they can hold private names and
+    /// folders. Cancellation is information; everything else is a warning.
+    /// </summary>
+    private static void TraceFailure(string step, Exception error)
+    {
+        var types = error.GetType().FullName;
+        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+            types += " <- " + inner.GetType().FullName;
+        var entry =
+            $"Private history: {step} ended with {types} (0x{error.HResult:X8})."
+            + Environment.NewLine
+            + error.StackTrace;
+        if (error is OperationCanceledException)
+            Trace.TraceInformation(entry);
+        else
+            Trace.TraceWarning(entry);
+    }
+
+    /// <summary>
     /// Specific history exceptions show their outcome detail, and cancellation gets a fixed
     /// message. Any other message passes through AnalysisNames.Display with a limit of 500.
     /// </summary>
